When a detection plan checks an app's required dependencies, it stops at the first one that is not installed and ends there. The remaining required dependencies are never checked. When the answer comes from an earlier detection run, the completion message does not even say which dependency is missing. Someone fixing a device therefore finds the gaps one detection at a time. Detection should check every required dependency and finish with one message naming all the missing ones. The success flag reported today must stay the same for every combination of results, including when a later dependency's own check breaks.

The dependency part of EvaluateStateAsync is a loop over manifest indexes, with a switch on the state of the dependency being checked. Two places in that switch learn that a dependency is not installed: the one that reuses an answer already on record, and the Complete case, which asks after a fresh detection run. Both do the same thing next. They set Init to Failed, complete the state with true and return. The loop ends with the first miss, and nothing later in the manifest is looked at.

The two messages also differ. The Complete case says "Required dependency {depId} failed detection.", while the stored-answer path says "Required dependency failed detection." with no id at all. With several dependencies, the second message says only that one of them is absent. Since the state is finished by then, the next missing dependency can only show up in a later detection, after the first has been dealt with.

The obvious approach is to replace those early returns with something that remembers the miss and lets the loop carry on. The shared reset at the bottom of the loop already does the moving on: an installed dependency reaches it through break. A missing dependency can take the same exit as long as the fact is kept. After the loop, just before Init becomes Complete, the plan decides whether anything was missing.

The memory has to outlive a single call, because evaluation returns while a dependency's detection is running and resumes on a later pass. A local list would be lost there. The record has one dependency slot, which is cleared for each index, so it cannot hold a history either. I keep a small tally per state id on the plan itself, in a ConcurrentDictionary, since different states may well be evaluated on different threads. Passes for one state probably follow one another, so the tally itself needs no lock.

The alternative is to keep nothing and ask OnQueryDependencyIsInstalled again for every dependency once the loop ends. I decide against it. It doubles the callback traffic, and the second answer could disagree with the one that was just reported through OnDependencyDetectionCompleted. Recording what the loop actually saw keeps the message and the notifications consistent.

The Failed case needs the most care. Today a broken detection run completes the state with false and "Dependency detection operation failed.". Suppose dependency A is missing and B's run breaks. At present B is never reached, so the result is true with a message about A. If I simply carried on past A and left the Failed case alone, the same device would now report false. That would turn a correct "not installed" result into an operation error, only because the plan looked further.

So the first bad result keeps deciding the flag. If nothing is missing yet, a broken run ends the state at once with false and the same text as now. If something is already missing, the broken run is noted as undetermined, the loop moves on, and the state still ends with true. For any order of results, the flag is the one that comes out today. Only the message and the amount of checking change.

That also affects Init. The dependency block runs only while Init is Executing, so Init must not become Failed until the whole list has been walked, or the next pass would skip the remaining dependencies. In the Failed case I therefore set Init to Failed before the callback only when nothing is missing, which keeps the present order for that path. In all other cases it becomes Failed once, right before the completion that lists the gaps.

OnDependencyDetectionStateUpdated needs a decision too. It is raised for the app, with false, only when the miss comes from a stored answer, and it comes immediately before completion. Raising it on each stored miss would repeat it for the same app and put it ahead of notifications for later dependencies. I remember that a stored answer was involved and raise it once at the end, so it stays the last event before completion and is still absent when every miss comes from a fresh run. OnDependencyDetectionCompleted stays per dependency, so callers will see more of those calls than before.

Take a manifest with required dependencies A, B and C, where A is not installed and B is installed according to stored answers, and C has to be run and turns out not to be installed. Under the present lines the state completes at A with true and "Required dependency failed detection.", and B and C are never consulted. Under the new lines A is recorded, B passes, C is run and recorded, and the state completes with true and "Required dependencies A, C failed detection.", with the ids in place of the letters.

Now take A missing and B's run broken. The present result is true, with a message about A only. The new result is also true, with "Required dependency A failed detection. Detection could not complete for B.". With the order reversed, B's failure comes first and the state ends immediately with false and "Dependency detection operation failed.", exactly as it does now. A single fresh miss also keeps its present wording, while a single stored miss gains its id.

The tally must not linger after its state ends. Once it exists, a state can end because the manifest can no longer be opened, because a run breaks, because something is missing, or through the final evaluation. I route all of those through one small helper that drops the tally and then completes the state. The tally is also replaced when Init leaves Waiting, so an evaluation that starts over does not inherit old misses. A manifest that lists the same dependency twice should not name it twice, so ids are kept unique.

The price is time. After the first miss the outcome is already settled, yet the plan may still start detection runs for the rest. I accept that, because the full list is the point of the change and recent answers are reused anyway. One thing has to be checked: whether the base class ever rebuilds a state record halfway through its dependencies in a new plan object. The tally lives on the plan, so misses found before such a rebuild would be forgotten. The constructor keeps its parameters, so OperationQueue goes on creating the plan as it does today.

Tests should pin down the flag and the message together. I would cover two stored misses, a stored miss followed by a fresh one with a wait in between, a miss followed by a broken run, and a broken run followed by a dependency that would be missing. Each should also check that OnDependencyDetectionStateUpdated is raised at most once, and only when a stored answer is involved. A manifest whose dependencies are all installed should still call OnSyncContextAsync and finish with "Dependency detection succeeded.".

@@ -4,9 +4,13 @@
  * returns whenever it has queued work or must wait. Progress lives in the record's State,
  * DependencyIndex and DependencyState fields, so the steps always run in order across calls:
  * script download, the first installed query, checking its result, checking dependencies one index
- * at a time, and then a final completion.
+ * at a time, and then a final completion. The one thing kept outside the record is a tally, per
+ * state id, of the required dependencies found missing so far; the plan holds it until the state
+ * completes, so that the final message can name all of them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvteTo.Hub.SfdAgent.Common;
 using EvteTo.Hub.SfdAgent.Schemas;
@@ -15,14 +19,22 @@
 namespace EvteTo.Hub.SfdAgent.Deployment
 {
     /// <summary>
-    /// A detection plan built on AppPlan. All of its behaviour is in the EvaluateStateAsync
-    /// override, which works through the base class's state table, object cache and callback.
+    /// A detection plan built on AppPlan. Its behaviour is driven by the EvaluateStateAsync
+    /// override, which works through the base class's state table, object cache and callback, and
+    /// collects the missing required dependencies of each state until that state completes.
     /// </summary>
     public class DetectionPlan : AppPlan
     {
         /// <summary>
+        /// Dependency results that have to survive between passes, keyed by state id. An entry is
+        /// created when dependency checking starts and removed by FinishStateAsync.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DependencyTally> dependencyTallies =
+            new ConcurrentDictionary<Guid, DependencyTally>();
+
+        /// <summary>
         /// Passes the fixed plan name "DetectionPlan" and the caller's manifest id, operation,
-        /// services, callback and cache straight to AppPlan; no extra state is kept here.
+        /// services, callback and cache straight to AppPlan; the tallies start out empty.
         /// </summary>
         public DetectionPlan(Guid manifestId, 
                              OperationType operation,
@@ -42,9 +54,12 @@
         /// <summary>
         /// Returns without completing the state when the plan is not running or the id is unknown,
         /// so those calls change nothing. Otherwise each pass either queues work and returns,
-        /// waits, or ends by calling CompleteStateAsync. The success flag given there is not always
+        /// waits, or ends by completing the state. The success flag given there is not always
         /// the detection outcome: a not-installed result for the app or for a required dependency
-        /// completes with true, and only the message differs.
+        /// completes with true, and only the message differs. A missing required dependency does
+        /// not end the state at once: the remaining ones are checked first, and the message then
+        /// names every missing one. The first bad result still decides the success flag, so a
+        /// detection run that fails after a dependency was found missing does not turn it false.
         /// </summary>
         public override async Task EvaluateStateAsync(Guid stateId)
         {
@@ -69,7 +84,7 @@
                 Logger.TraceSource.Error($"Unable to open DMID {current.DeploymentId}");
                 // A missing manifest ends the state as failed, unlike the two earlier checks,
                 // which just return.
-                await CompleteStateAsync(stateId, false, "Deployment Manifest not found").SuppressContextFlow();
+                await FinishStateAsync(stateId, false, "Deployment Manifest not found").ConfigureAwait(false);
                 return;
             }
 
@@ -138,13 +153,20 @@
                 // and go straight to the dependency loop.
                 current.SetState(stateId, DeploymentState.Init, State.Executing);
 
+                // Start from an empty tally, so nothing is carried over from an earlier evaluation
+                // of the same state id.
+                dependencyTallies[stateId] = new DependencyTally();
+
                 // Initialize dependency index
                 await InitializeDependenciesAsync(current, manifest).ConfigureAwait(false);
             }
 
-            // Process dependency queue until all dependencies are installed.
+            // Process dependency queue until every required dependency has been checked.
             if (DeploymentState.Init.GetState(current.State) == State.Executing)
             {
+                // Later passes pick up the tally that earlier passes have filled.
+                var tally = dependencyTallies.GetOrAdd(stateId, _ => new DependencyTally());
+
                 // ushort.MaxValue marks that no dependency index has been picked yet;
                 // NextDependency then picks the first index to check, with a fresh Waiting
                 // dependency state.
@@ -211,22 +233,18 @@
                                 isInstalled = GetCallback()?.OnQueryDependencyIsInstalled(this, depId) ?? true;
                                 Log(stateId, current.DeploymentId, $"Prior to DependencyDetection - DependencyIsInstalled => {isInstalled}");
                                 Log(stateId, current.DeploymentId, $"Dependency app {depId} is previously {(isInstalled ? "detected." : "not detected")}.");
-                                if (isInstalled)
+                                if (!isInstalled)
                                 {
-                                    // break leaves the switch, not the loop, so the shared reset
-                                    // below advances to the next dependency.
-                                    break;
+                                    // A stored not-installed answer is only recorded here, without
+                                    // starting a new detection. Init stays Executing so that the
+                                    // remaining dependencies are still checked.
+                                    tally.AddMissing(depId, true);
+                                    Log(stateId, current.DeploymentId, $"DEPEND({current.DependencyIndex}): Required dependency {depId} is missing, checking the remaining dependencies.");
                                 }
 
-                                // Updated Dependency Detection status to Started
-                                Log(stateId, current.DeploymentId, $"Calling OnEvent EVENT_DEPENDENCY_DETECTION_STATE_UPDATED DMID {current.DeploymentId}");
-                                GetCallback()?.OnDependencyDetectionStateUpdated(this, current.DeploymentId, false);
-                                
-                                // A stored not-installed answer fails Init and completes with the
-                                // success flag set, without starting a new detection.
-                                current.SetState(stateId, DeploymentState.Init, State.Failed);
-                                await CompleteStateAsync(stateId, true, $"Required dependency failed detection.").ConfigureAwait(false);
-                                return;
+                                // break leaves the switch, not the loop, so the shared reset
+                                // below advances to the next dependency.
+                                break;
                             }
                             else
                             {
@@ -240,15 +258,28 @@
                             }
                         case State.Failed:
                             // A failed detection run, as opposed to a not-installed result,
-                            // completes the state with false.
+                            // completes the state with false, unless an earlier dependency is
+                            // already known to be missing and has settled the outcome.
                             current.DependencyDeploymentId = Guid.Empty;
-                            current.SetState(stateId, DeploymentState.Init, State.Failed);
+                            if (!tally.HasMissing)
+                            {
+                                current.SetState(stateId, DeploymentState.Init, State.Failed);
+                            }
+
                             Log(stateId, current.DeploymentId, $"Calling OnEvent EVENT_DEPENDENCY_DETECTION_COMPLETED DMID {current.DeploymentId} Dependency {depId}");
                             GetCallback()?.OnDependencyDetectionCompleted(this, depId, false);
 
+                            if (tally.HasMissing)
+                            {
+                                // Init must stay Executing here, or the next pass would skip the
+                                // dependencies that are still unchecked.
+                                tally.AddUndetermined(depId);
+                                Log(stateId, current.DeploymentId, $"DEPEND({current.DependencyIndex}): Detection of {depId} failed, checking the remaining dependencies.");
+                                break;
+                            }
+
                             // Something bad happened while checking dependency status
-                            current.SetState(stateId, DeploymentState.Init, State.Failed);
-                            await CompleteStateAsync(stateId, false, "Dependency detection operation failed.").SuppressContextFlow();
+                            await FinishStateAsync(stateId, false, "Dependency detection operation failed.").ConfigureAwait(false);
                             return;
                         case State.Complete:
                             Log(stateId, current.DeploymentId, $"DEPEND({current.DependencyIndex}): Dependency detection completed.");
@@ -266,9 +297,10 @@
 
                             if (!isInstalled)
                             {
-                                current.SetState(stateId, DeploymentState.Init, State.Failed);
-                                await CompleteStateAsync(stateId, true, $"Required dependency {depId} failed detection.").SuppressContextFlow();
-                                return;
+                                // Recorded like a stored not-installed answer; the state
+                                // completes once the remaining dependencies are checked.
+                                tally.AddMissing(depId, false);
+                                Log(stateId, current.DeploymentId, $"DEPEND({current.DependencyIndex}): Required dependency {depId} is missing, checking the remaining dependencies.");
                             }
 
                             current.DependencyDeploymentId = Guid.Empty;
@@ -284,6 +316,14 @@
                     current.DependencyDeploymentId = Guid.Empty;
                     current.DependencyState = (uint)State.Waiting;
                     current.DependencyIndex = NextDependency(manifest, current.DependencyIndex);
+                }
+
+                // All indexes have been visited, so the missing dependencies can be reported
+                // together. The sync callback below is not run for them.
+                if (tally.HasMissing)
+                {
+                    await CompleteWithMissingAsync(current, stateId, tally).ConfigureAwait(false);
+                    return;
                 }
 
                 // Every fatal dependency was found installed or skipped, so Init becomes Complete.
@@ -315,12 +355,112 @@
             // this pass.
             if (DeploymentState.Init.GetState(current.State) == State.Failed)
             {
-                await CompleteStateAsync(stateId, false, "Dependency detection failed.").SuppressContextFlow();
+                await FinishStateAsync(stateId, false, "Dependency detection failed.").ConfigureAwait(false);
             }
             // Return overall success.
             else if (DeploymentState.Init.GetState(current.State) == State.Complete)
             {
-                await CompleteStateAsync(stateId, true, "Dependency detection succeeded.").SuppressContextFlow();
+                await FinishStateAsync(stateId, true, "Dependency detection succeeded.").ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a state that has at least one missing required dependency. Init becomes Failed and
+        /// the state completes with the success flag set, because detection itself worked; the
+        /// message names the missing dependencies.
+        /// </summary>
+        private async Task CompleteWithMissingAsync(DeploymentStateObject current, Guid stateId, DependencyTally tally)
+        {
+            // Raised once per state, however many stored answers were negative, and not at all when
+            // every missing dependency was found by a fresh detection run.
+            if (tally.UsedStoredAnswer)
+            {
+                Log(stateId, current.DeploymentId, $"Calling OnEvent EVENT_DEPENDENCY_DETECTION_STATE_UPDATED DMID {current.DeploymentId}");
+                GetCallback()?.OnDependencyDetectionStateUpdated(this, current.DeploymentId, false);
+            }
+
+            current.SetState(stateId, DeploymentState.Init, State.Failed);
+
+            var summary = tally.Describe();
+            Log(stateId, current.DeploymentId, summary);
+            await FinishStateAsync(stateId, true, summary).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drops the tally of the state, if it has one, and completes the state. Every ending that
+        /// can follow the start of dependency checking goes through here, so no tally outlives its
+        /// state.
+        /// </summary>
+        private async Task FinishStateAsync(Guid stateId, bool success, string message)
+        {
+            dependencyTallies.TryRemove(stateId, out _);
+            await CompleteStateAsync(stateId, success, message).SuppressContextFlow();
+        }
+
+        /// <summary>
+        /// The bad dependency results seen so far for one state. Installed dependencies are not
+        /// recorded, since they have no part in the final message.
+        /// </summary>
+        private sealed class DependencyTally
+        {
+            // Both lists keep the order in which the manifest's dependencies were checked.
+            private readonly List<Guid> missing = new List<Guid>();
+            private readonly List<Guid> undetermined = new List<Guid>();
+
+            /// <summary>
+            /// True once any required dependency was found not installed.
+            /// </summary>
+            public bool HasMissing => missing.Count > 0;
+
+            /// <summary>
+            /// True when at least one missing dependency was known from a stored answer rather
+            /// than from a detection run started by this plan.
+            /// </summary>
+            public bool UsedStoredAnswer { get; private set; }
+
+            /// <summary>
+            /// Records a dependency that is not installed. A dependency listed twice in the
+            /// manifest is kept once.
+            /// </summary>
+            public void AddMissing(Guid dependencyId, bool fromStoredAnswer)
+            {
+                if (!missing.Contains(dependencyId))
+                {
+                    missing.Add(dependencyId);
+                }
+
+                UsedStoredAnswer |= fromStoredAnswer;
+            }
+
+            /// <summary>
+            /// Records a dependency whose detection run failed, so that it is not known whether
+            /// the dependency is installed.
+            /// </summary>
+            public void AddUndetermined(Guid dependencyId)
+            {
+                if (!undetermined.Contains(dependencyId))
+                {
+                    undetermined.Add(dependencyId);
+                }
+            }
+
+            /// <summary>
+            /// Builds the completion message. Only meaningful when HasMissing is true.
+            /// </summary>
+            public string Describe()
+            {
+                var missingIds = string.Join(", ", missing);
+                var text = missing.Count == 1
+                    ? $"Required dependency {missingIds} failed detection."
+                    : $"Required dependencies {missingIds} failed detection.";
+
+                if (undetermined.Count > 0)
+                {
+                    var undeterminedIds = string.Join(", ", undetermined);
+                    text += $" Detection could not complete for {undeterminedIds}.";
+                }
+
+                return text;
             }
         }
     }
